The three credit queries in EMProjectInvoiceItemAccountRepository are harder to read than what they do. Each one repeats the nonzero-credit test as an absolute value over a null fallback. Two of them ask for a default row that the filter then discards. Results that can never be null are null-checked, and lists are copied by hand in loops. Please make these methods say plainly which rows they want and what they return, with the credit rule stated once so it cannot drift between them. Callers must keep getting the same rows, and a failed query must still give an empty list.

All three query methods start from the same idea: a row matters only if it carries a credit. They spell that as Math.Abs(i.CreditAmount ?? 0) > 0, which makes the reader work through a null fallback, an absolute value and a comparison before arriving at "not null and not zero". The first method even needs a comment to explain the expression. When a condition that simple needs a worked example beside it, the expression is the problem.

The rule is also written out three times. Nothing ties the copies together, so a later change to what counts as a credit could reach one method and miss the others. I want one private starting query, CreditRows, that returns the rows whose CreditAmount is neither null nor zero, with each method adding only what is specific to it. It returns an IQueryable, so the further filter, the includes and the projection are still composed into a single database query rather than applied to rows already in memory.

The plain form of the condition has one trap. In C#, comparing a null CreditAmount with 0 using != gives true, so testing only for "not zero" would let null rows through. The null test therefore has to stand beside it. Taking three values: with -25, the present expression computes 25 > 0 and keeps the row, and the new one finds it neither null nor zero and keeps it too. With null, the present expression falls back to 0 and drops the row, and the new one drops it on the null test. With 0, both drop it.

DefaultIfEmpty is the oddest part of GetProjectInvoiceItemAccounts and GetExistingCredits. It asks for one null row when the table is empty, which is useful in a left join but not here, because the very next step filters on the credit amount. In the database that placeholder has a null CreditAmount, so it never survives. If the table has no rows, the present query manufactures a placeholder and then throws it away; the new query simply finds nothing. Both give an empty list, so the call can go without changing the result.

The null handling after the queries is similar noise. ToList and ToListAsync return a list, possibly an empty one, and never null. The nullable declarations, the two early returns on null and the final ?? fallback in GetProjectInvoiceItemAccountsForQBCreditsAsync all guard against something that cannot happen, and they suggest to a reader that it can. The only real route to the fallback list is the catch block, and that should be the only one left in the code.

For the two methods that load entities, the hand-written loops become a Select over the loaded list followed by ToList. I keep a lambda around ConvertBaseProperties instead of passing the method by name, because the lambda repeats exactly the one-argument call already made today and depends on nothing else about how that method is declared. The order of the loaded list carries over to the result, just as it does with repeated Add calls.

It is tempting to go further and return the converted list straight from inside the try block. I don't want that for these two methods. Today the conversion runs after the try, so an exception from ConvertBaseProperties reaches the caller, while only a failing query turns into an empty list. Moving the conversion inside would quietly hide conversion bugs. The local variable stays for that reason, and the final ToList makes sure the conversion happens before the method returns.

GetProjectInvoiceItemAccountsForQBCreditsAsync is different, because its projection is part of the query and already sits inside the try. There the local variable serves no purpose once the ?? fallback is gone, so the method can return the awaited result directly. The await has to remain on that return: handing back the bare task would not match the async signature, and awaiting inside the try is what lets the catch see a database failure.

The same method tests i.CreditId != null and then still writes i.CreditId ?? 0 inside Contains. After the null test the fallback can never apply, so Value says what is meant. With a set holding only 7, a row with CreditId 7 and a credit of 40 passes under both forms, and a row with a null CreditId fails the null test under both. A set that contains 0 is not a special case either: null rows are already excluded, so only a genuine CreditId of 0 matches.

CreditRows has to be called inside each try block, not before it. At present the access to context.ProjectInvoiceItemAccount happens within the try, so any failure there also yields an empty list, and building the query in the same place keeps that. GetExistingCredits gets its own Where on CreditId before the includes; the order of those calls does not affect which rows come back.

The comments need to follow. The explanation of the absolute value moves to the shared query as a plain statement that negative credits count, and the summary of GetExistingCredits should refer to that query instead of to a sibling method. The opening description of the file should mention it as well. No public name or signature changes, so the customer credits view that awaits the QB method and the accounting code that awaits GetExistingCredits compile as they do now.

A test should pin the rows, not the wording of the query. I would seed credits of -25, 0, null and 40, and expect exactly the -25 and 40 rows from GetProjectInvoiceItemAccounts. For the two filtered methods I would add a row with a null CreditId and one with a different ID, and check that neither appears. An empty table should give an empty list. The generated SQL does change shape, so it is worth running these against the real database provider, since an in-memory one may treat nulls differently.

@@ -1,7 +1,8 @@
 /*
- * Reads invoice item account rows that carry a credit amount and returns them as
- * EMProjectInvoiceItemAccount objects. GetProjectInvoiceItemAccounts and GetExistingCredits load
- * entities with their Account and Class and convert each one through ConvertBaseProperties.
+ * Reads invoice item account rows that carry a credit amount, as selected by CreditRows, and
+ * returns them as EMProjectInvoiceItemAccount objects. GetProjectInvoiceItemAccounts and
+ * GetExistingCredits load entities with their Account and Class and convert each one through
+ * ConvertBaseProperties.
  * GetProjectInvoiceItemAccountsForQBCreditsAsync instead projects in the query itself for a set of
  * credit IDs and keeps only trimmed account and class names. Each query is wrapped so that a
  * database failure returns an empty list instead of an exception.
@@ -53,20 +54,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Rows whose CreditAmount is neither null nor zero; negative credits count, so -25 is
+        /// kept. This only builds the query, and each caller runs it inside its own try block.
+        /// </summary>
+        private IQueryable<ProjectInvoiceItemAccount> CreditRows()
+        {
+            return context.ProjectInvoiceItemAccount
+                .Where(i => i.CreditAmount != null && i.CreditAmount != 0);
+        }
+
         public List<EMProjectInvoiceItemAccount> GetProjectInvoiceItemAccounts()
         {
-            List<ProjectInvoiceItemAccount>? projectInvoiceItemAccounts;
+            List<ProjectInvoiceItemAccount> projectInvoiceItemAccounts;
 
             try
             {
-                // Math.Abs(CreditAmount ?? 0) > 0 keeps both positive and negative credits and
-                // drops null or zero ones. For example, -25 is kept, while null becomes 0 and is
-                // dropped. Account and Class are included so that the conversion has them loaded.
-                projectInvoiceItemAccounts = context.ProjectInvoiceItemAccount
+                // Account and Class are included so that the conversion has them loaded.
+                projectInvoiceItemAccounts = CreditRows()
                     .Include(i => i.Account)
                     .Include(i => i.Class)
-                    .DefaultIfEmpty()
-                    .Where(i => Math.Abs(i.CreditAmount ?? 0) > 0)
                     .ToList();
             }
             catch
@@ -76,16 +83,9 @@
                 return new List<EMProjectInvoiceItemAccount>();
             }
 
-            if (projectInvoiceItemAccounts == null) return new List<EMProjectInvoiceItemAccount>();
-
-            var qbNonFormattedAccounts = new List<EMProjectInvoiceItemAccount>();
-            foreach (var item in projectInvoiceItemAccounts)
-            {
-                var account = EMProjectInvoiceItemAccount.ConvertBaseProperties(item);
-                qbNonFormattedAccounts.Add(account);
-            }
-
-            return qbNonFormattedAccounts;
+            return projectInvoiceItemAccounts
+                .Select(item => EMProjectInvoiceItemAccount.ConvertBaseProperties(item))
+                .ToList();
         }
 
         public async Task<List<EMProjectInvoiceItemAccount>> GetProjectInvoiceItemAccountsForQBCreditsAsync(HashSet<int> creditIds)
@@ -96,12 +96,10 @@
                 return new List<EMProjectInvoiceItemAccount>();
             }
 
-            List<EMProjectInvoiceItemAccount>? projectInvoiceItemAccounts;
-
             try
             {
-                projectInvoiceItemAccounts = await context.ProjectInvoiceItemAccount
-                    .Where(i => Math.Abs(i.CreditAmount ?? 0) > 0 && i.CreditId != null && creditIds.Contains(i.CreditId ?? 0))
+                return await CreditRows()
+                    .Where(i => i.CreditId != null && creditIds.Contains(i.CreditId.Value))
                     .Select(i => new EMProjectInvoiceItemAccount
                     {
                         ProjectInvoiceItemAccountId = i.ProjectInvoiceItemAccountId,
@@ -133,24 +131,22 @@
             {
                 return new List<EMProjectInvoiceItemAccount>();
             }
+        }
 
-            return projectInvoiceItemAccounts ?? new List<EMProjectInvoiceItemAccount>();
-        }
         /// <summary>
-        /// Same nonzero-credit filter as GetProjectInvoiceItemAccounts, limited to rows whose
-        /// CreditId equals CreditID; an ID with no rows gives an empty list.
+        /// The rows from CreditRows whose CreditId equals CreditID, converted with their Account
+        /// and Class; an ID with no rows gives an empty list.
         /// </summary>
         public async Task<List<EMProjectInvoiceItemAccount>> GetExistingCredits(int CreditID)
         {
-            List<ProjectInvoiceItemAccount>? projectInvoiceItemAccounts;
+            List<ProjectInvoiceItemAccount> projectInvoiceItemAccounts;
 
             try
             {
-                projectInvoiceItemAccounts = await context.ProjectInvoiceItemAccount
+                projectInvoiceItemAccounts = await CreditRows()
+                    .Where(i => i.CreditId == CreditID)
                     .Include(i => i.Account)
                     .Include(i => i.Class)
-                    .DefaultIfEmpty()
-                    .Where(i => Math.Abs(i.CreditAmount ?? 0) > 0 && i.CreditId == CreditID)
                     .ToListAsync();
             }
             catch
@@ -158,16 +154,9 @@
                 return new List<EMProjectInvoiceItemAccount>();
             }
 
-            if (projectInvoiceItemAccounts == null) return new List<EMProjectInvoiceItemAccount>();
-
-            var qbCreditAccounts = new List<EMProjectInvoiceItemAccount>();
-            foreach (var item in projectInvoiceItemAccounts)
-            {
-                var account = EMProjectInvoiceItemAccount.ConvertBaseProperties(item);
-                qbCreditAccounts.Add(account);
-            }
-
-            return qbCreditAccounts;
+            return projectInvoiceItemAccounts
+                .Select(item => EMProjectInvoiceItemAccount.ConvertBaseProperties(item))
+                .ToList();
         }
 
     }
